A direct cost schedule item result loaded from JSON has no compiled formula, and its null looks exactly like that of an item that simply has none. Code that reads results after a load therefore cannot tell whether compilation is still owed. Make that state visible on the result, and offer a way to fill in the formula only where it is still owed. The stored JSON and the existing constructors must stay as they are.

CompiledFormula is a plain auto-property marked JsonIgnore, so a deserialized result always starts with null there. The property's own comment says a caller has to assign it. Nothing records whether that has happened. Null therefore carries two meanings: the formula was dropped on the way through JSON, or somebody looked and the item has none. A reader that guesses wrong either skips an item that should be evaluated or compiles the same empty item again.

The class already knows the difference at the moment it matters. Restored instances come through the constructor that takes every stored total, and that body currently only sets IsHidden. I can mark the formula as pending there and nowhere else. A result built from identity, type, state, quantity and the hidden flag is not restored, so its flag keeps the default of false. Code that calls the long constructor directly also gets a pending result. That is right, because the constructor has no formula parameter and the formula is just as absent.

The mark has to go away when the formula is settled, and the natural place for that is the CompiledFormula setter. This turns the auto-property into one with a backing field, while its name, type and accessors stay the same. Assigning null must clear the mark as well, because null is the legitimate answer for an item without a formula. Deriving the state from CompiledFormula == null would need less code, but it would bring back the very ambiguity I want to remove.

On top of the flag I add RestoreFormula, which takes a delegate and runs it only while the formula is pending. It returns whether it did so. A delegate suits this better than a ready formula, since a caller walking many results should not compile for those already settled. The assignment happens after the delegate returns, so if compilation throws, the result stays pending and a later attempt is still possible. Compiling inside the getter is the other option, but this class holds no compiler, and a property read that throws a compile error would surprise callers.

Take a result restored from JSON whose item has no formula. Today CompiledFormula is null after loading and still null after a caller assigns null, so the two moments are identical. With the change, IsFormulaPending is true after loading and false after that assignment. For a restored item with a formula f, RestoreFormula(() => f) returns true and CompiledFormula is f; a second call returns false and does not run its delegate. On a freshly built result the first call already returns false.

The stored format must not gain a key, so IsFormulaPending carries JsonIgnore too, and the backing field is private, which Json.NET leaves out by default. Tests should pin that the serialized text has no entry for the new state, that a round trip yields a pending result, that assigning null settles it, and that a throwing delegate leaves it pending. Code that holds results through an interface probably needs the concrete type to reach the new members, which still has to be checked where loading takes place.

@@ -3,7 +3,8 @@
  * compiled formula to the shared cost schedule item result. One constructor builds a fresh result
  * from identity, type, state, quantity and the hidden flag. The JSON constructor restores every
  * persisted total, usage map and reference, then hands them to the base. The compiled formula is
- * never serialized, so it must be assigned again after loading.
+ * never serialized, so it must be assigned again after loading. A restored result reports its
+ * formula as pending until one is assigned, or null is assigned for an item without a formula.
  */
 namespace Calretec.ExpertEstimation.Domain.Entities {
 
@@ -37,6 +38,8 @@
         public DirectCostScheduleItemCalculationResult(Guid id, int lineNumber, CostScheduleItemType itemType, CostScheduleItemState itemState, decimal? quantity, bool isSummation, bool isEffectivelyExcluded, decimal? estimatedTotal, decimal? estimatedRate, decimal? costEstimateEstimatedTotal, decimal? costEstimateEstimatedRate, IDictionary<ResourceType, decimal?> resourceTypeTotals, IDictionary<ResourceType, decimal?> resourceTypeCostEstimateTotals, ResourceUsage costEstimateResourceUsage, ResourceUsage resourceUsage, MatrixItemUsage matrixItemUsage, ICostEstimateCalculationResult costEstimateCalculationResult, Range<int>[] referencedLines, Dictionary<string, ReferencedDefineDto> referencedDefines, bool isHidden, decimal? estimatedTotalExcludingResourcesWithSellRates)
             : base(id, lineNumber, itemType, itemState, quantity, isSummation, isEffectivelyExcluded, estimatedTotal, estimatedRate, costEstimateEstimatedTotal, costEstimateEstimatedRate, resourceTypeTotals, resourceTypeCostEstimateTotals, costEstimateResourceUsage, resourceUsage, matrixItemUsage, costEstimateCalculationResult, referencedLines, referencedDefines, estimatedTotalExcludingResourcesWithSellRates) {
             IsHidden = isHidden;
+            // The stored data carries no formula, so it is still owed to this instance.
+            IsFormulaPending = true;
         }
 
         /// <summary>
@@ -48,8 +51,36 @@
 
         /// <summary>
         /// Excluded from JSON, so it is null on a deserialized result until a caller assigns it.
+        /// Any assignment, null included, settles the formula and clears IsFormulaPending.
         /// </summary>
         [JsonIgnore]
-        public IFormula<DirectCostScheduleItemCalculationContext> CompiledFormula { get; set; }
+        public IFormula<DirectCostScheduleItemCalculationContext> CompiledFormula {
+            get { return compiledFormula; }
+            set {
+                compiledFormula = value;
+                IsFormulaPending = false;
+            }
+        }
+
+        private IFormula<DirectCostScheduleItemCalculationContext> compiledFormula;
+
+        /// <summary>
+        /// True on a restored result until CompiledFormula is assigned. It tells a formula lost in
+        /// serialization from an item that has none, and is itself never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFormulaPending { get; private set; }
+
+        /// <summary>
+        /// Runs the delegate and assigns its formula only while one is pending. Returns whether it
+        /// did; if the delegate throws, the formula stays pending.
+        /// </summary>
+        public bool RestoreFormula(Func<IFormula<DirectCostScheduleItemCalculationContext>> compile) {
+            if (!IsFormulaPending) {
+                return false;
+            }
+            CompiledFormula = compile();
+            return true;
+        }
     }
 }
